The localization tests lean on Spanish, which is also the language that missing texts fall back to. A localizer factory that ignored its default-language store, or a facade that only handled an English configuration, could pass them. Thread isolation is checked in one direction only, and an exception on the second thread is not reported as a failure of the test. A missing translation is reported without its language. We want these tests to hold for both offered languages, check isolation in both directions, and fail with a message that says what broke. No existing check may be lost.

The weakness common to these tests is that "es" plays two roles. It is the default language given to the factory, and it is also where texts end up when a language has none: a French localizer answers "Aviso" for the warning key. When an expected value matches what the code would produce by giving up, the assertion proves little. I want each test that can do so to run with a language that is not the fallback.

The thread test shows this most clearly. Its store is built with "es", and both language expectations, on the other thread and after Destroy, are "es". Suppose the factory never consulted the store and simply started every localizer in Spanish. With the present lines the other thread reports "es", the fresh localizer reports "es", and everything passes. With a store holding "en" as well, the first assertion expects "en", gets "es" and fails. I don't claim the factory has that fault, only that the test could not reveal it.

So that test takes the default and the changed language as parameters, with one row for each direction. In the "es" row the present checks stay as they are: start in Spanish, switch to English, find the other thread in Spanish, and return to Spanish after Destroy. The "en" row mirrors this. I also assert the starting language before anything is changed, because otherwise a wrong start would first show up on the second thread, further from its cause.

Isolation is also checked from one side only. The second thread reads its language and never writes one, so nothing shows that a change made there stays there. I have it set "fr" on its own localizer. That value is neither the default nor the changed language in either row, so if the two threads shared state, the first thread would see "fr" where it expects "en" or "es". A language without texts is enough here, because only the code is compared.

The second thread can then destroy its own localizer before it ends. After the join, the first thread must still receive the same instance in the language it chose. This covers a gap in Destroy: the present test only shows that destroying the caller's localizer gives a new start, not that it leaves another thread's localizer alone. I keep to a single extra thread per factory. Starting a second one after the first has finished could bring in questions of thread identity reuse, which this test is not about.

Putting assertions on the other thread raises a practical problem. An exception that escapes a raw Thread is unhandled there, and on current runtimes it normally takes the process down instead of failing one test. The present lambda already has that exposure if getting the localizer throws. I want a small helper that records whatever the action throws, joins, and then asserts on the calling thread that nothing was recorded. Record.Exception belongs to the xunit library the tests already use, so no dependency is added, only the System namespace for Action and Exception.

The alternative would be to copy every observation into a captured local, as otherThreadLanguage does now, and assert after the join. That works for one value but gets clumsy with several, and it still leaves an exception in the factory call unhandled. A Task would carry the exception back, but it runs on a pool thread, and a test about per-thread instances is clearer with a thread of its own.

The facade test has a milder form of the same bias. It configures English and then asks for Spanish explicitly, so a request for a named language is only tried with the fallback language. Parameterised both ways, the second row configures Spanish and asks for "en": the configured text is "Aviso" and the explicit one must be "Warning". A facade that ignored the argument would return "Aviso" there and fail. The finally block stays as it is, so the default configuration is restored for each row.

After the reset, the existing checks expect "es" and "Aviso". I keep both and add a request for "en" under the default configuration, which must give "Warning". In the row that configures Spanish, the two existing checks cannot tell a reset from no reset, but the English row still does, so nothing is weakened by running both.

For placeholders, only English is exercised. I don't want to copy a Spanish sentence into the test, since its wording is not the point. Instead I format the unfilled Spanish text with 7 and compare it with what the localizer gives for 7, and I also require a "7" in the result. The second check matters because a translation that had lost its placeholder would satisfy the first one by being the same string on both sides. It relies on the Spanish message naming its placeholder, as the English "Id: {0}" does; that is very probably so, and if it is not, the translation is what needs fixing.

The fallback test tries a single key. Comparing French with Spanish for every known text costs little and states the rule as a whole, and one comparison with an argument shows that a text reached by fallback is still filled. The unknown key is then tried in "es", "en" and "fr", so the French check that exists today is kept. For "en" and "es" the expected answer is the same "NO_SUCH_KEY", because no language holds it.

That needs the full list of texts, which the completeness test currently builds inline by reflection over the resource classes. I move it into a shared helper that returns the LocalizableString values themselves rather than their keys, since the localizer takes those directly and the provider can still be asked by Key. Two copies of the class list would drift apart as soon as somebody added a resource class to one of them.

The completeness test has its own shortcoming when it fails. It runs DoesNotContain over a list of bare keys inside a loop, so the message neither says which language lacks the text nor gets beyond the first failing language. Collecting entries such as "en:SOME_KEY" and asserting that the collection is empty covers exactly the same pairs and names them with their language. The assertion on the two codes and their order stays in front, so an empty language list still cannot pass.

What has to hold afterwards is simple: every condition tested today is still tested, and each new row or comparison would fail for a fault the old form let through. Only test code is involved, so the behaviour of the localizers does not move. I also state the reason for using both languages in the opening comment, because a later reader might otherwise see the mirrored rows as redundant and reduce them to Spanish again.

@@ -3,7 +3,10 @@
  * texts for each language, and LocalizerFactory, which keeps one localizer per thread. The class
  * is in the "Localize" collection, so its tests run one at a time and not alongside any other
  * class in that collection. This matters because Localize.Configure changes static state.
+ * Missing texts fall back to "es", so a test that only expects "es" can pass by accident. Where
+ * it can, a test therefore runs for both offered languages.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using CALVILIO.POS.Common.Localization;
@@ -19,6 +22,29 @@
     public class LocalizeTests
     {
         /// <summary>
+        /// Every public field of these resource classes is read as a static LocalizableString, and
+        /// together they give the full list of texts.
+        /// </summary>
+        private static LocalizableString[] AllTexts()
+        {
+            return new[] { typeof(Msg), typeof(Const), typeof(Doc), typeof(Cfg), typeof(Menu), typeof(Keys.Common) }
+                .SelectMany(t => t.GetFields()).Select(f => (LocalizableString)f.GetValue(null)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action on a new thread and waits for it. Anything thrown there, a failed
+        /// assertion included, fails the calling test.
+        /// </summary>
+        private static void RunOnOtherThread(Action action)
+        {
+            Exception failure = null;
+            var thread = new Thread(() => failure = Record.Exception(action));
+            thread.Start();
+            thread.Join();
+            Assert.Null(failure);
+        }
+
+        /// <summary>
         /// Each call builds a new localizer over a new provider, so language changes never leak
         /// between tests.
         /// </summary>
@@ -29,19 +55,22 @@
             return localizer;
         }
 
-        [Fact]
-        public void Texts_follow_the_configured_localizer_language_or_the_one_given()
+        [Theory]
+        [InlineData("en", "Warning", "es", "Aviso")]
+        [InlineData("es", "Aviso", "en", "Warning")]
+        public void Texts_follow_the_configured_localizer_language_or_the_one_given(
+            string code, string text, string otherCode, string otherText)
         {
-            var english = NewLocalizer("en");
+            var configured = NewLocalizer(code);
             // Localize uses this factory until it is reset. The finally block restores the default
             // even when an assertion fails, so later tests see the default configuration.
-            Localize.Configure(() => english);
+            Localize.Configure(() => configured);
             try
             {
-                Assert.Equal("en", Localize.CurrentLanguageCode);
-                Assert.Equal("Warning", Localize.Text(Keys.Common.WARNING));
+                Assert.Equal(code, Localize.CurrentLanguageCode);
+                Assert.Equal(text, Localize.Text(Keys.Common.WARNING));
                 // A language code passed explicitly overrides the configured localizer's language.
-                Assert.Equal("Aviso", Localize.Text("es", Keys.Common.WARNING));
+                Assert.Equal(otherText, Localize.Text(otherCode, Keys.Common.WARNING));
             }
             finally
             {
@@ -50,6 +79,8 @@
             // After the reset, the default configuration answers in "es".
             Assert.Equal("es", Localize.CurrentLanguageCode);
             Assert.Equal("Aviso", Localize.Text(Keys.Common.WARNING));
+            // It still gives another language when asked for one.
+            Assert.Equal("Warning", Localize.Text("en", Keys.Common.WARNING));
         }
 
         [Fact]
@@ -61,6 +92,10 @@
             Assert.Equal("Id: 7", english.Text(Msg.MSG_ID, 7));
             // A caller passing fewer values than the text names leaves the others empty.
             Assert.Equal("Appointment saved: 3, ", english.Text(Msg.MSG_APPOINTMENT_SAVED, 3));
+            // Spanish fills its placeholder too, whatever wording surrounds it.
+            var spanish = NewLocalizer("es");
+            Assert.Equal(string.Format(spanish.Text(Msg.MSG_ID), 7), spanish.Text(Msg.MSG_ID, 7));
+            Assert.Contains("7", spanish.Text(Msg.MSG_ID, 7));
         }
 
         [Fact]
@@ -69,46 +104,61 @@
             var french = NewLocalizer("fr");
             // "fr" has no texts, so the key falls back to the default language's text, "Aviso".
             Assert.Equal("Aviso", french.Text(Keys.Common.WARNING));
+            // The same goes for every other text, and a text found this way is still filled.
+            var spanish = NewLocalizer("es");
+            foreach (var text in AllTexts())
+                Assert.Equal(spanish.Text(text), french.Text(text));
+            Assert.Equal(spanish.Text(Msg.MSG_ID, 7), french.Text(Msg.MSG_ID, 7));
             // A key with no text in any language comes back as the key itself.
-            Assert.Equal("NO_SUCH_KEY", french.Text(new LocalizableString("NO_SUCH_KEY")));
+            foreach (var code in new[] { "es", "en", "fr" })
+                Assert.Equal("NO_SUCH_KEY", NewLocalizer(code).Text(new LocalizableString("NO_SUCH_KEY")));
         }
 
         [Fact]
         public void Every_language_offered_has_a_text_for_every_key()
         {
             var provider = new LanguageProvider(new LocalizationParser());
-            // Every public field of these resource classes is read as a static LocalizableString,
-            // and together they give the full key list.
-            var keys = new[] { typeof(Msg), typeof(Const), typeof(Doc), typeof(Cfg), typeof(Menu), typeof(Keys.Common) }
-                .SelectMany(t => t.GetFields()).Select(f => ((LocalizableString)f.GetValue(null)).Key).ToArray();
             // Exactly two languages are offered, in the order "es" then "en".
-            Assert.Equal(new[] { "es", "en" }, provider.GetAvailableLanguageCodes().ToArray());
-            foreach (var code in provider.GetAvailableLanguageCodes())
-                Assert.DoesNotContain(keys, k => provider.GetText(code, k) == null);
+            var codes = provider.GetAvailableLanguageCodes().ToArray();
+            Assert.Equal(new[] { "es", "en" }, codes);
+            // Each missing text is listed with its language, so a failure says what to translate.
+            var missing = codes.SelectMany(code => AllTexts()
+                .Where(t => provider.GetText(code, t.Key) == null).Select(t => code + ":" + t.Key)).ToArray();
+            Assert.Empty(missing);
         }
 
-        [Fact]
-        public void Each_thread_has_its_own_localizer_until_it_is_destroyed()
+        [Theory]
+        [InlineData("es", "en")]
+        [InlineData("en", "es")]
+        public void Each_thread_has_its_own_localizer_until_it_is_destroyed(string defaultCode, string changedCode)
         {
-            // The fixed store gives "es" as the default language of every new localizer.
-            var factory = new LocalizerFactory(new LanguageProvider(new LocalizationParser()), new FixedLanguageStore("es"));
+            // The fixed store gives the default language of every new localizer.
+            var factory = new LocalizerFactory(new LanguageProvider(new LocalizationParser()), new FixedLanguageStore(defaultCode));
             var mine = factory.GetCurrentThreadLocalizer();
-            mine.SetLanguageCode("en");
+            Assert.Equal(defaultCode, mine.LanguageCode);
+            mine.SetLanguageCode(changedCode);
             // The same thread gets the same instance back, with its language change kept.
             Assert.Same(mine, factory.GetCurrentThreadLocalizer());
 
-            string otherThreadLanguage = null;
-            var thread = new Thread(() => otherThreadLanguage = factory.GetCurrentThreadLocalizer().LanguageCode);
-            thread.Start();
-            thread.Join();
-            // The other thread gets its own localizer, which starts at the store's "es" and is
-            // untouched by this thread's "en".
-            Assert.Equal("es", otherThreadLanguage);
+            RunOnOtherThread(() =>
+            {
+                // The other thread gets its own localizer, which starts at the store's default and
+                // is untouched by this thread's change.
+                var theirs = factory.GetCurrentThreadLocalizer();
+                Assert.NotSame(mine, theirs);
+                Assert.Equal(defaultCode, theirs.LanguageCode);
+                theirs.SetLanguageCode("fr");
+                factory.Destroy(theirs);
+            });
+            // Nothing the other thread did, Destroy included, reaches this thread's localizer.
+            Assert.Same(mine, factory.GetCurrentThreadLocalizer());
+            Assert.Equal(changedCode, mine.LanguageCode);
 
             factory.Destroy(mine);
-            // After Destroy, this thread gets a fresh localizer, which starts again at the default
-            // "es".
-            Assert.Equal("es", factory.GetCurrentThreadLocalizer().LanguageCode);
+            // After Destroy, this thread gets a fresh localizer, which starts again at the default.
+            var fresh = factory.GetCurrentThreadLocalizer();
+            Assert.NotSame(mine, fresh);
+            Assert.Equal(defaultCode, fresh.LanguageCode);
         }
 
         /// <summary>
